The shared collection dictionary in PairCollectionInfos is a public field that can be reassigned at any time. If anything assigns it, the descriptors stay registered in the old instance. Code that enumerates Dictionary.Values, such as the pair constructor setup, then sees a set that lacks them. The descriptors are also only correct because the dictionary line happens to sit above them, and moving it would hand them a null dictionary. The dictionary should be created once, should always be the instance the descriptors are bound to whatever the field order, and should never be replaceable.

Today PairCollectionInfos declares `public static PairCollectionInfoDictionary Dictionary` with an initializer that constructs a new dictionary named "MSPairCollectionSet". It is the one static field in the class that is not readonly. CreateInfo passes that field into every PairCollectionInfo it builds. Elsewhere the program reads `PairCollectionInfos.Dictionary.Values` to decide which collections get pair constructors. So the descriptors are probably added to the dictionary by the PairCollectionInfo constructor, and the field is the only way the rest of the program finds them again.

That gives two weak spots. The first is that the field is writable. Any assignment, for example a test resetting state or a caller trying to rebuild the set, replaces the reference that readers see. It does not move the descriptors, which stay bound to the first instance. After such an assignment, the pair constructor setup would enumerate the new and probably empty dictionary. Comparisons like `collection == PairCollectionInfos.Assemblies` would then never match anything it produces. Nothing in the class prevents this, and the class comment admits the field is the only non-readonly one.

The second weak spot is that correctness depends on textual position. Static field initializers run from top to bottom, and CreateInfo reads the Dictionary field. The class only works because that field sits above the first descriptor, and its own comment warns that moving it below any CreateInfo call gives that descriptor a null dictionary. That is a trap for anyone who reorganizes the file or adds a descriptor near the top.

The first idea is simply to mark the field readonly. That fixes reassignment but leaves the ordering hazard untouched. Turning Dictionary into a property that returns a lazily created instance would fix ordering, but it introduces a subtler problem. A static class with only field initializers is marked beforefieldinit. With that flag, the runtime only guarantees the type initializer has run before a static field is accessed. A property that reads a dictionary stored somewhere else would not touch any PairCollectionInfos field. The descriptor initializers might then never have run, and `Dictionary.Values` could come back empty. Adding an explicit static constructor would avoid that, but it changes initialization semantics for the whole class for no other benefit.

So I keep Dictionary as a public static field, now readonly, and give the dictionary a single owner: a private nested class, DictionaryHolder, with a readonly Instance field. The nested class has its own type initializer, which runs before Instance is first read. CreateInfo passes DictionaryHolder.Instance to each PairCollectionInfo instead of the outer field. The outer field is initialized from DictionaryHolder.Instance. Because Dictionary is still a field, reading `PairCollectionInfos.Dictionary` still triggers the outer initializer. That builds every descriptor, exactly as it does now. The name "MSPairCollectionSet" is passed unchanged, so nothing keyed on it moves.

Here is an example with the present lines. If the Dictionary line were moved below Assemblies, the first CreateInfo call would read a field that is still null and construct Assemblies with a null dictionary. With the new lines, the same call reads DictionaryHolder.Instance. That triggers the holder's initializer and gets a real dictionary. When the Dictionary field's own initializer runs later, it reads the same Instance, so both references agree. A second example: `PairCollectionInfos.Dictionary = new PairCollectionInfoDictionary("x")` compiles today and silently detaches the set. After the change it is a compile error, because the field is readonly.

Existing callers keep working. The pair constructor setup only reads `Dictionary.Values` and individual descriptor fields. It filters on `ItemsIndex.Group` and `ItemsIndex.Indexes.Length`, neither of which depends on which field the dictionary came from. Other callers only read individual descriptor fields such as PermissionHolders, ExtendedProperties and Statistics, and those are unaffected. The field keeps its name and its type, so the change is compatible at the source and binary level. The holder is private to the class and adds nothing to its surface.

Several comments become false and must be mended. The file header says the dictionary has to exist before the first descriptor. The class summary says Dictionary is the only field that is not readonly. The summary on the Dictionary field explains the top-to-bottom ordering requirement. The comment in CreateInfo should also say why it reads the holder rather than the field: the field may not be assigned yet if it is ever declared after the descriptor being created. The holder gets its own summary explaining why a separate type initializer removes the order dependence.

An edge case I want to get right is where the holder sits. I place it after IndexInfos at the end of the class, where its position cannot matter because it initializes on demand. The Instance field is internal inside a private nested class, so it is reachable only from PairCollectionInfos. The descriptors' own order in the dictionary is still their declaration order, since CreateInfo is still called from the same initializers in the same sequence.

A test should pin down that `PairCollectionInfos.Dictionary.Values` contains every descriptor field, for instance Assemblies, Checks and FederationDistributions. It should also check that each value from the dictionary is reference-equal to the matching static field. A second check, via reflection, should confirm that the Dictionary field is init-only, so a later edit that drops readonly fails the tests rather than going unnoticed.

@@ -4,8 +4,10 @@
  * through CreateInfo from a numeric index in the nested IndexInfos constants, a name, a tree group
  * from ObjTreeGroups, and an optional list of type indexes wrapped in an ItemsIndex. Several
  * descriptors share one group and differ only by their type lists. All the fields are static
- * initializers, so they are created in declaration order when the class is initialized, and the
- * shared dictionary has to exist before the first of them.
+ * initializers, so they are created in declaration order when the class is initialized. The
+ * shared dictionary is created by a nested holder class the first time it is needed, so it exists
+ * before the first descriptor whatever the order of the fields, and it cannot be replaced once
+ * the descriptors have been registered in it.
  */
 using Quest.Schema.MSSQL.Declarations.Types.Common;
 using System.Collections.Generic;
@@ -16,17 +18,18 @@
 namespace Quest.Schema.MSSQL.Compare.Declarations
 {
     /// <summary>
-    /// Has no instance state, since every member is static. The Dictionary reference is the only
-    /// field that is not readonly.
+    /// Has no instance state, since every member is static. Every static field, the Dictionary
+    /// reference included, is readonly.
     /// </summary>
     static class PairCollectionInfos
     {
         /// <summary>
-        /// This field sits above every descriptor field because static field initializers run from
-        /// top to bottom. If it were moved below any CreateInfo call, that descriptor would receive
-        /// a null dictionary.
-        /// </summary>
-        public static PairCollectionInfoDictionary Dictionary = new PairCollectionInfoDictionary("MSPairCollectionSet");
+        /// The dictionary every descriptor below is registered in. It is read from DictionaryHolder
+        /// rather than created here, so it is the same instance CreateInfo uses no matter where this
+        /// field stands among the descriptor fields. It is readonly, so no caller can swap in a
+        /// dictionary that the descriptors were never added to.
+        /// </summary>
+        public static readonly PairCollectionInfoDictionary Dictionary = DictionaryHolder.Instance;
 
         /// <summary>
         /// The index parameter is a short, but the IndexInfos values are int constants. The calls
@@ -37,8 +40,10 @@
         static PairCollectionInfo CreateInfo(short index, string name, Common.Interfaces.Tree.Groups.GroupInfo group, params int[] typeIndexes)
         {
             // Each call builds a new ItemsIndex, so no two descriptors share one, even when they
-            // use the same group.
-            return new PairCollectionInfo(index, name, Dictionary, new ItemsIndex(group, typeIndexes));
+            // use the same group. The dictionary comes from DictionaryHolder, not from the
+            // Dictionary field, which may not be assigned yet if it is ever declared after the
+            // descriptor being created.
+            return new PairCollectionInfo(index, name, DictionaryHolder.Instance, new ItemsIndex(group, typeIndexes));
         }
 
 
@@ -245,5 +250,17 @@
             public const int Federations = 64;
             public const int FederationDistributions = 65;
         }
+
+        /// <summary>
+        /// Owns the single PairCollectionInfoDictionary for the class. A nested class has its own
+        /// type initializer, which runs before Instance is first read, so the dictionary exists by
+        /// the time the first descriptor or the Dictionary field asks for it, independent of the
+        /// order in which the outer fields are declared.
+        /// </summary>
+        static class DictionaryHolder
+        {
+            internal static readonly PairCollectionInfoDictionary Instance =
+                new PairCollectionInfoDictionary("MSPairCollectionSet");
+        }
     }
 }
